Filtering the product list by category misbehaves when the category id is not a plain product category. The id's dictionary row is looked up without checking which dictionary it belongs to. An id from some other dictionary lends its code to the search, and the list and count then show products from unrelated product categories. A category row with an empty code matches every product category, so the filter silently returns everything. Only a product-category row should widen the filter to its sub-categories. In every other case, filter by that id alone.

When a category is given, FilterAsync first reads the `Code` of the `DataDictionaries` row whose `Id` equals `categoryId`. It then collects the ids of every row where `CategoryCode == ProductCategoryManager.CategoryDictionaryCode` and whose `Code` starts with that code. Products must have one of those ids as `CategoryId`. If the lookup finds no row, `code` is null and only the given id is used.

The first lookup runs over the whole dictionary table, not just the product-category dictionary. The second lookup is restricted to it. That mismatch is the bug. An id that belongs to another dictionary still yields a code, and that code is then matched against product-category codes. Codes in different dictionaries probably follow similar short numeric schemes, so collisions are likely. Say a row of another dictionary has code "01". Today that id expands to every product category whose code starts with "01", and the list shows those products. The caller asked for products in category X, and X is not a product category at all.

The second weakness is a blank code. A product-category row whose `Code` is empty passes the `code == null` test. `StartsWith` on an empty prefix is true for every code, so `categoryIds` becomes every product category. Choosing that category then filters nothing and returns the whole catalogue. A whitespace-only code has a similar problem: it either matches nothing useful or matches rows by accident. Either way it is not a meaningful prefix.

What I want matches the spirit of the existing comments. Only a product-category row with a real code widens the filter to its sub-categories. Three cases fall back to filtering by the id alone: an unknown id, an id from another dictionary, and a row without a usable code. The fallback already exists for the unknown id, so I am extending it rather than inventing a new rule. An id outside the product-category dictionary will then most likely match no products, which is the honest answer.

The fix is to build a queryable already restricted to `ProductCategoryManager.CategoryDictionaryCode` and run both lookups against it. The id lookup then only finds product categories, and the prefix search keeps its existing restriction. The null-code test becomes `code.IsNullOrWhiteSpace()`, the same extension FilterAsync already applies to `filter`. That catches null, empty and blank codes in one place.

I considered keeping the unrestricted lookup and also reading the row's `CategoryCode`, then branching on it. That is two columns and a more tangled condition to express something simpler: only look inside the product-category dictionary. Restricting the base query once makes both queries obviously consistent, and the two queries stay two round-trips as they are today.

I am moving the category resolution into its own private method that returns the id list. The block in FilterAsync was growing a chain of comments and conditionals between reading the query and applying it. With a helper, the filter reads as "resolve the ids, then filter", and the rules about which rows count are documented once on the method. The method is private, so nothing outside the class is affected. The public signatures of `GetListWithStockAsync` and `GetListWithStockCountAsync` are untouched.

Do I need to add the given id to the result explicitly after the prefix search? When the row is found in the product-category dictionary with a non-blank code, its own code trivially starts with itself. The prefix search therefore always returns it, and adding it again would be dead code. When the row is not found or its code is blank, the method returns just that id. Both paths include the requested category.

Both the list and the count go through FilterAsync, so they change together. The header's promise that the total agrees with the pages still holds. Callers will notice different results only in the two faulty cases. An id from another dictionary now yields products whose `CategoryId` is exactly that id, probably none, instead of products from colliding product categories. A product category with a blank code now yields only its own products instead of all products. Ordinary product-category ids with proper codes give the same ids as before, because the restricted lookup finds the same row and the prefix search is unchanged.

Here is a worked example. Suppose product categories "01" (id A) and "0102" (id B), plus a row of another dictionary with code "01" (id C). Today, filtering by C reads code "01" and collects [A, B], so products of A and B appear. With the change, the restricted lookup finds no row for C, `code` is null, and the filter uses [C]. Filtering by A gives [A, B] before and after. If a product category D has code "", today filtering by D collects every product-category id. With the change, it uses [D].

Tests should cover four cases. An id from another dictionary whose code prefixes product-category codes must not pull in those categories. A product category with an empty or whitespace code must filter to only its own products. A normal parent code must still include its sub-categories and must still include itself. An unknown id must still filter by that id. Each case should assert that the list and `GetListWithStockCountAsync` agree on the number of products.

I will also update the header comment and the comment in FilterAsync. The header should say that only a product category takes in its sub-categories. The old inline comment says "If the category id has no dictionary row, only that id is used", which becomes incomplete. Its content moves, corrected, into the summary of the new method.

@@ -1,6 +1,7 @@
 /*
  * Lists products with their stock. FilterAsync builds one query from the text filter, the category
- * and its sub-categories, and the tags. GetListWithStockAsync pages that query, newest first, and
+ * and, for a product category with a code, its sub-categories, and the tags. GetListWithStockAsync
+ * pages that query, newest first, and
  * projects it to ProductWithStock. It then fills Stock from the SKU sums of that page only,
  * limited by room and date. GetListWithStockCountAsync counts the same filtered query, so the
  * total agrees with the pages.
@@ -88,14 +89,7 @@
         if (categoryId.HasValue)
         {
             // The category takes in its sub-categories: their codes start with its code.
-            var categories = DbContext.DataDictionaries;
-            var code = await categories.Where(x => x.Id == categoryId.Value).Select(x => x.Code).FirstOrDefaultAsync();
-            // If the category id has no dictionary row, only that id is used. Otherwise every
-            // product-category dictionary row whose code starts with the found code counts: code
-            // "01" takes in "01" and "0102".
-            var categoryIds = code == null
-                ? new List<Guid> { categoryId.Value }
-                : await categories.Where(x => x.CategoryCode == ProductCategoryManager.CategoryDictionaryCode && x.Code.StartsWith(code)).Select(x => x.Id).ToListAsync();
+            var categoryIds = await GetCategoryIdsAsync(categoryId.Value);
             query = query.Where(x => categoryIds.Contains(x.CategoryId));
         }
 
@@ -108,4 +102,25 @@
 
         return query;
     }
+
+    /// <summary>
+    /// The given category and the product categories below it. Only a row of the product-category
+    /// dictionary lends its code to the search, and every product-category row whose code starts
+    /// with that code counts: code "01" takes in "01" and "0102". An unknown id, an id of another
+    /// dictionary, or a row whose code is null, empty or blank yields only the given id, so such a
+    /// code never matches unrelated or all product categories.
+    /// </summary>
+    private async Task<List<Guid>> GetCategoryIdsAsync(Guid categoryId)
+    {
+        var categories = DbContext.DataDictionaries
+            .Where(x => x.CategoryCode == ProductCategoryManager.CategoryDictionaryCode);
+        var code = await categories.Where(x => x.Id == categoryId).Select(x => x.Code).FirstOrDefaultAsync();
+        if (code.IsNullOrWhiteSpace())
+        {
+            return new List<Guid> { categoryId };
+        }
+
+        // The category's own code starts with itself, so the result always holds the given id.
+        return await categories.Where(x => x.Code.StartsWith(code)).Select(x => x.Id).ToListAsync();
+    }
 }
